The example program repeats the same formatting by hand. Six separate lines each build "title: a, b, c" output by concatenating a label with a comma-joined list. The fruit table's create statement is also typed out twice, once for SQLite and once for SQL Server. This makes the demo harder to read and easy to let drift: a change to the list format or the table's columns has to be made in several places, and a missed spot would make the two halves disagree. The output should stay exactly as it is now, with one place for the list format and one for the table definition.

Main exercises two helpers against the same little fruit table and prints what each call returns. Two kinds of repetition have built up. The first is the list output. GetAllTableInFile, GetColumnNameFromTable, GetServers, GetDataBases, GetTables and GetColumns are each printed with the same hand-written pattern: Console.WriteLine of a label, a colon and a space, plus string.Join(", ", …) over the result. The second is the table definition. "create table fruit (id integer, name text, price real)" appears once in the SQLite ExecuteSql call and again in the SQL Server ExecuteNonQuery call. The point of the demo is that both back ends hold the same shape of data.

I want the list format to live in one small static method beside Print, since Print already does the same job for DataTable results. I'll call it PrintList. It takes the title and the items and writes title + ": " + string.Join(", ", items). The six call sites then pass only their label and the call they print. I'll type the parameter as IEnumerable<string> rather than string[]. That accepts a string array and also a List<string>, so it does not tie the demo to one return type. It needs a using for System.Collections.Generic. The file currently imports only the non-generic System.Collections, which it uses for ArrayList.

I am not moving the `?? new string[0]` fallback into the helper. Today only GetServers is protected against a null result. The other five would throw from string.Join if they returned null. Folding the fallback into PrintList would quietly change that for calls that do not ask for it. So the coalesce stays at the GetServers call site, together with its comment, which remains true. Passing `SqlServerHelper.GetServers() ?? new string[0]` is a string[], so it binds to the IEnumerable<string> parameter without trouble.

For the table, I'll add a const string on Program holding the create statement, and both ExecuteSql and ExecuteNonQuery will take it. I'm only sharing the create statement and leaving the inserts as they are. The SQL Server half deliberately inserts just apple and pear and adds plum later through ExecuteSqlTran. The SQLite half inserts all three at once. Merging those would change what each half demonstrates.

The output has to stay identical, so I check the formatting equivalence closely. string.Join(", ", string[]) and string.Join(", ", IEnumerable<string>) produce the same text, and both treat null elements as empty strings. The label and ": " are concatenated in the same order as before. Take GetTables returning a single "fruit": today it prints "SQL Server GetTables: fruit", and through PrintList with the title "SQL Server GetTables" it prints exactly the same. Now take GetServers returning null: today the coalesce gives an empty array and the line reads "SQL Server GetServers: " with a trailing space. That is still so, because the same empty array reaches the same join.

One thing still has to be checked against the helper classes. The listing methods probably return string arrays, as the `new string[0]` fallback for GetServers suggests. If any of them returned a non-generic collection such as ArrayList, it would no longer bind to IEnumerable<string>, and the compiler would reject that call site. The old code would not have failed to compile in that case; it would have printed the collection's type name through the params object[] overload. A clean build is therefore the real confirmation that the parameter type fits.

The array loop over GetDataTableToArray and the ReturnDataReader loop each occur once and have their own line format, with an index prefix and a per-row label. I leave them alone rather than force them through a shared helper that would need options only they use.

To verify, I would capture the console output of a run before and after and compare it byte for byte. The comparison should pay particular attention to the GetServers line when no servers are reported, and to the column lists for the fruit table. Those should read "id, name, price" on both sides, since both tables now come from the one shared statement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DatabaseHelper;
@@ -7,13 +8,17 @@
 // Uses both helpers as a caller would and prints what comes back.
 class Program
 {
+    // Both databases get the same fruit table, so the rows and columns read back line up across
+    // the two halves of Main.
+    const string CreateFruitTable = "create table fruit (id integer, name text, price real)";
+
     static void Main()
     {
         // The GUID gives each run a new file, so create table never meets a fruit table left from
         // an earlier run.
         string file = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid() + ".db");
         var sqlite = new SQLiteHelper(file);
-        sqlite.ExecuteSql("create table fruit (id integer, name text, price real)");
+        sqlite.ExecuteSql(CreateFruitTable);
         // Pear's null price shows how each read path renders a missing value.
         sqlite.ExecuteSql("insert into fruit values (1, 'apple', 1.5), (2, 'pear', null), (3, 'plum', 0.25)");
         Print("SQLite GetDataTable", sqlite.GetDataTable("select * from fruit"));
@@ -24,8 +29,8 @@
         {
             Console.WriteLine("  array[{0}]: {1} | {2}", row, array[row, 0], array[row, 1]);
         }
-        Console.WriteLine("SQLite GetAllTableInFile: " + string.Join(", ", sqlite.GetAllTableInFile()));
-        Console.WriteLine("SQLite GetColumnNameFromTable: " + string.Join(", ", sqlite.GetColumnNameFromTable("fruit")));
+        PrintList("SQLite GetAllTableInFile", sqlite.GetAllTableInFile());
+        PrintList("SQLite GetColumnNameFromTable", sqlite.GetColumnNameFromTable("fruit"));
         // The connection is closed before the delete because a file still held open cannot be
         // deleted on Windows.
         sqlite.Close();
@@ -33,7 +38,7 @@
 
         // Against the SQL Server stand-in that ./run.sh example starts on 127.0.0.1.
         var server = new SqlServerHelper("127.0.0.1", "example", "demo", "demo");
-        server.ExecuteNonQuery("create table fruit (id integer, name text, price real)");
+        server.ExecuteNonQuery(CreateFruitTable);
         Console.WriteLine("SQL Server ExecuteNonQuery: " + server.ExecuteNonQuery("insert into fruit values (1, 'apple', 1.5), (2, 'pear', null)") + " rows");
         Print("SQL Server ReturnDataTable", server.ReturnDataTable("select * from fruit"));
         using (IDataReader reader = server.ReturnDataReader("select name from fruit"))
@@ -47,10 +52,20 @@
         Print("SQL Server after ExecuteSqlTran", server.ReturnDataTable("select * from fruit"));
         // string.Join throws on a null array, so a null from GetServers is printed as an empty
         // list.
-        Console.WriteLine("SQL Server GetServers: " + string.Join(", ", SqlServerHelper.GetServers() ?? new string[0]));
-        Console.WriteLine("SQL Server GetDataBases: " + string.Join(", ", server.GetDataBases()));
-        Console.WriteLine("SQL Server GetTables: " + string.Join(", ", server.GetTables()));
-        Console.WriteLine("SQL Server GetColumns: " + string.Join(", ", server.GetColumns("fruit")));
+        PrintList("SQL Server GetServers", SqlServerHelper.GetServers() ?? new string[0]);
+        PrintList("SQL Server GetDataBases", server.GetDataBases());
+        PrintList("SQL Server GetTables", server.GetTables());
+        PrintList("SQL Server GetColumns", server.GetColumns("fruit"));
+    }
+
+    /// <summary>
+    /// Writes the title and the items on one line, separated by commas, as every name listing in
+    /// Main does. A null list still throws from string.Join, so callers that may get null pass an
+    /// empty list instead.
+    /// </summary>
+    static void PrintList(string title, IEnumerable<string> items)
+    {
+        Console.WriteLine(title + ": " + string.Join(", ", items));
     }
 
     /// <summary>
